The game sometimes decides the table has stopped when it hasn't. One instant of near-zero speed is enough, so a marble that is only reversing direction can end the shot early. The opposite case is also handled badly: if something is still creeping when the fast-forward runs out, the next shot is set up around a moving marble, and the automatic wait has no end at all.

The next shot should be prepared only after the table has really stayed still. A marble that never quite settles should be brought to rest after a bounded wait, not hold up the round.

The decision that a shot is over rests on StillnessCheck, and that method takes one reading. The shooter passes if it is asleep, slower than 0.0005 or pocketed, and each marble passes on the same terms. Nothing remembers the previous reading, so "slow right now" and "at rest" are treated as the same thing. They differ whenever a body changes direction: a shooter with backspin, a marble rolling up a slope, or a bounce at its highest point.

The chance of hitting such a moment on a single poll is small, but the fast-forward makes it larger. AdvancePhysics asks after every 0.02 s step, up to 1000 times, and returns on the first yes. The more finely it samples, the more likely it is to land on a turning point, and stopping there leaves the table about to move again.

Take a marble whose speed over three successive steps is 0.004, 0.0003 and 0.005, with everything else asleep. Under the present lines the second step satisfies the check, so the fast-forward ends there and the following 0.005 happens after the table was declared still. If I count consecutive still steps instead, the count goes 0, 1, 0, and the simulation carries on until the marble has really stopped.

The second fault is at the other end. When the 1000 steps are used up, AdvancePhysics simply falls out of its loop and returns nothing, and PrepareShot carries on as if it had succeeded. A marble still drifting at 0.001 after those 20 simulated seconds is left drifting while the next placement goes ahead. PrepareShot needs to know the outcome, and it needs something to do when the answer is no.

The passive poll has the reverse problem. Each failed check pushes the tick 0.3 s further on, without limit, so a marble that jitters just above the threshold keeps the poll waiting indefinitely. Asking for a longer run of stillness makes that slightly more likely, so tightening the test without bounding the wait would trade one fault for another. The two belong together.

For the stricter test I want a count of consecutive physics steps with everything still, not several polls in a row. Ticks and simulated steps are not the same thing here: Update steps physics by hand, so two fixed ticks in one slow frame can read the same physics state twice. Counting where the step is made avoids that. I route both the stepping in Update and the fast-forward through one helper that simulates and then records a reading, and I require ten still steps, which is 0.2 s at a 0.02 step.

Automatic simulation needs its own case, because Update does nothing then and no readings would ever be recorded. FixedUpdate takes the reading in that mode, just before the poll. Without it the passive check would never succeed under automatic simulation, which it can do today.

A count alone could go stale: a force applied between steps does not show in the speed until the next step, and the count from the previous rest would still be high. Starting the passive check therefore sets the count back to zero, so a new wait always demands ten fresh steps. The confirmed check also takes a live reading on top of the count, so a body that something else has already set moving is not missed.

I considered adding angular velocity to the test, since backspin is the obvious cause of a reversal. I prefer not to. A marble spinning in place about a vertical axis is harmless, and waiting for its spin to die would lengthen shots for no gain, whereas a spin that does drive the marble shows up as linear speed within the ten steps. Raising or lowering 0.0005 does not help either, because a turning point passes through zero whatever the threshold is.

StillnessCheck also has a side effect: it makes still pocketed marbles kinematic as it walks the list, and it returns at the first moving marble, so which ones get frozen depends on their order. If I read the table every step with that effect in place, a pocketed marble could be frozen in mid-air at the top of a bounce. So the reading becomes pure, and freezing happens only once rest is confirmed or forced. It still skips the freeze while the rake is enabled and still ignores pocketed marbles that are moving.

When the fast-forward in PrepareShot fails, the shooter and any unpocketed marble still moving get their linear and angular velocity cleared and are put to sleep. Kinematic bodies are left alone, since they have no velocity of their own to clear. In the drifting example, the 0.001 marble is stopped where it lies before the shooter is placed. I keep this in PrepareShot and out of the public AdvancePhysics methods: their callers ask for time to pass, and stopping marbles on their behalf would be a surprise.

The passive wait gets a deadline of 20 s after its first check, matching the simulated time the fast-forward allows. With a Delay of 3, the first check comes after 3 s and the limit falls at 23 s. Past it, the poll takes the route that fast-forwards and then forces rest, but only while the rake is inactive, because interrupting an ejection to place the shooter would probably break it. Until the rake finishes, the 0.3 s polling continues.

Callers of the public methods see some differences. Both AdvancePhysics overloads keep their signatures and step budgets, so an argument of 100 still means at most 50 steps. On a table at rest with no earlier still steps counted, that call runs ten steps where it now runs one, and an argument of 10 runs all five. A call that runs out of budget no longer freezes any pocketed marbles along the way. The normal end of a shot may also come one 0.3 s poll later. The startup code that reaches this component for its GameplayUI is unaffected.

One dependency deserves a check: each step now reads CurrentShooter, so it has to be assigned before stepping begins. That is probably already the case, since the existing stillness test reads it too. A test should pin the counting first: one slow step between two faster ones must not end a fast-forward, and ten still steps in a row must. It should also cover a marble kept moving past the limit, which has to be at rest once the next shot is prepared, and a pocketed marble, which must not turn kinematic while another is still rolling.

@@ -1,8 +1,9 @@
 /*
  * Runs a marble-shooting round: it steps physics manually each frame, reads the keyboard, counts
  * down a shot timer and moves the shooter through aiming, shooting and waiting for the table to
- * stop. ShootMarble releases the shooter and starts a polled stillness check; once everything is
- * still, PrepareShot either finishes a camera transition or calls StartShooterPlacement to aim
+ * stop. ShootMarble releases the shooter and starts a polled stillness check; once everything has
+ * stayed still for several physics steps, or the wait has run out and the table is brought to rest,
+ * PrepareShot either finishes a camera transition or calls StartShooterPlacement to aim
  * again. Pockets and hits report back through MarkHit and PocketedMarblesIncrement, which score
  * using the per-shot HitList, PocketedCount and MarblePocketed, while EvaluateAvailableShooters
  * and RetrieveMarkedMarbles charge shooters for misses and lost marbles and end the round with Win
@@ -118,6 +119,31 @@
     private bool PassiveStillnessCheckActivated;
     private float PassiveStillnessCheckTick;
     /// <summary>
+    /// Time.time after which PassiveStillnessCheck stops waiting and has the table brought to rest.
+    /// </summary>
+    private float PassiveStillnessCheckDeadline;
+    /// <summary>
+    /// Speed below which a body counts as still in a single reading.
+    /// </summary>
+    private const float StillSpeed = 0.0005f;
+    /// <summary>
+    /// Consecutive still steps needed before the table counts as at rest; 0.2 s at a 0.02 s step. A
+    /// marble that is only reversing direction is slow for far fewer steps than this.
+    /// </summary>
+    private const int StillStepsRequired = 10;
+    /// <summary>
+    /// Most steps a fast-forward may run while looking for stillness.
+    /// </summary>
+    private const int StillnessStepLimit = 1000;
+    /// <summary>
+    /// Seconds the passive check keeps polling after its first check before it gives up waiting.
+    /// </summary>
+    private const float StillnessWaitLimit = 20f;
+    /// <summary>
+    /// Physics steps in a row after which everything was still; any movement sets it back to zero.
+    /// </summary>
+    private int StillSteps;
+    /// <summary>
     /// Multiplied by 0.15 for angle and camera keys, giving 0.6 per physics step.
     /// </summary>
     private float KeyboardInputSensitivity = 4f;
@@ -149,7 +175,7 @@
         {
             SimulationTimer -= Time.fixedDeltaTime;
 
-            Physics.Simulate(Time.fixedDeltaTime);
+            StepPhysics(Time.fixedDeltaTime);
 
             KeyboardInputDiscrete();
         }
@@ -314,6 +340,12 @@
     {
         UpdateTimer();
 
+        // Update does not step physics under automatic simulation, so the reading is taken here.
+        if (Physics.autoSimulation)
+        {
+            RecordStillness();
+        }
+
         PassiveStillnessCheck();
 
         SphereShadowsOffset();
@@ -325,8 +357,10 @@
     }
 
     /// <summary>
-    /// After the delay given to StartPassiveStillnessCheck, checks every 0.3 s; once all is still
-    /// it prepares the next shot without rechecking and plays the retrieve sound.
+    /// After the delay given to StartPassiveStillnessCheck, checks every 0.3 s; once the table is
+    /// confirmed still it prepares the next shot without rechecking and plays the retrieve sound.
+    /// Past the deadline it prepares the shot anyway, letting PrepareShot bring the table to rest,
+    /// but never while the rake is active.
     /// </summary>
     private void PassiveStillnessCheck()
     {
@@ -335,6 +369,11 @@
             if (StillnessCheck())
             {
                 PrepareShot(true);
+                BallRetrieveSoundPlay(false);
+            }
+            else if (Time.time > PassiveStillnessCheckDeadline && !Rake.enabled)
+            {
+                PrepareShot(false);
                 BallRetrieveSoundPlay(false);
             }
             else
@@ -572,6 +611,9 @@
         {
             PassiveStillnessCheckActivated = true;
             PassiveStillnessCheckTick = Time.time + Delay;
+            PassiveStillnessCheckDeadline = PassiveStillnessCheckTick + StillnessWaitLimit;
+            // Steps counted before this wait say nothing about forces applied since.
+            StillSteps = 0;
         }
     }
 
@@ -582,7 +624,8 @@
 
     /// <summary>
     /// Polling is turned off first, so even an early return stops it. When the table is not known
-    /// to be still, physics is fast-forwarded until it is. A pending camera transition is finished;
+    /// to be still, physics is fast-forwarded until it is, and whatever still moves at the step
+    /// limit is stopped where it lies. A pending camera transition is finished;
     /// otherwise placement starts only if EvaluatePosition returns true.
     /// </summary>
     private void PrepareShot(bool SkipStillnessCheck)
@@ -596,9 +639,9 @@
 
         if (!SkipStillnessCheck)
         {
-            if (!StillnessCheck())
-            {
-                AdvancePhysics();
+            if (!StillnessCheck() && !SimulateUntilStill(StillnessStepLimit))
+            {
+                ForceTableStill();
             }
         }
 
@@ -952,78 +995,170 @@
     }
 
     /// <summary>
-    /// Up to 1000 steps of 0.02 s, at most 20 simulated seconds, ending at the first successful
-    /// stillness check.
+    /// Up to StillnessStepLimit steps of 0.02 s, at most 20 simulated seconds, ending once the table
+    /// is confirmed still. Anything still moving at the limit is left moving.
     /// </summary>
     public void AdvancePhysics()
     {
-        for (int Repeat = 0; Repeat < 1000; Repeat++)
-        {
-            Physics.Simulate(0.02f);
+        SimulateUntilStill(StillnessStepLimit);
+    }
+
+    /// <summary>
+    /// Runs MillisecondsInput / 2 steps with integer division, each 0.02 s; for 100 that is 50
+    /// steps, 1 s of simulation, unless confirmed stillness ends it sooner.
+    /// </summary>
+    public void AdvancePhysics(int MillisecondsInput)
+    {
+        SimulateUntilStill(MillisecondsInput / 2);
+    }
+
+    /// <summary>
+    /// Fast-forwards in steps of 0.02 s. Returns true as soon as the table is confirmed still and
+    /// false if StepLimit steps were not enough.
+    /// </summary>
+    private bool SimulateUntilStill(int StepLimit)
+    {
+        for (int Repeat = 0; Repeat < StepLimit; Repeat++)
+        {
+            StepPhysics(0.02f);
 
             if (StillnessCheck())
             {
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs MillisecondsInput / 2 steps with integer division, each 0.02 s; for 100 that is 50
-    /// steps, 1 s of simulation, unless stillness ends it sooner.
-    /// </summary>
-    public void AdvancePhysics(int MillisecondsInput)
-    {
-        for (int Repeat = 0; Repeat < MillisecondsInput / 2; Repeat++)
-        {
-            Physics.Simulate(0.02f);
-
-            if (StillnessCheck())
-            {
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The shooter counts as still if sleeping, slower than 0.0005 or pocketed. A moving unpocketed
-    /// marble returns false at once; a still pocketed marble is frozen as kinematic unless the rake
-    /// is active, so marbles after the first moving one are not frozen on that call.
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every manual physics step goes through here, so that each one is followed by exactly one
+    /// stillness reading.
+    /// </summary>
+    private void StepPhysics(float StepLength)
+    {
+        Physics.Simulate(StepLength);
+
+        RecordStillness();
+    }
+
+    private void RecordStillness()
+    {
+        if (TableStillNow())
+        {
+            StillSteps++;
+        }
+        else
+        {
+            StillSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once everything has been still for StillStepsRequired steps in a row and still is. The
+    /// live reading catches bodies set moving since the last step. Pocketed marbles are frozen only
+    /// on success, so none is caught in mid-air while the table is still moving.
     /// </summary>
     private bool StillnessCheck()
     {
-        if (!CurrentShooter.ShooterRigidbody.IsSleeping())
-        {
-            if (CurrentShooter.ShooterRigidbody.velocity.magnitude >= 0.0005f && !CurrentShooter.Pocketed)
+        if (StillSteps < StillStepsRequired || !TableStillNow())
+        {
+            return false;
+        }
+
+        FreezePocketedMarbles();
+
+        return true;
+    }
+
+    /// <summary>
+    /// A single reading without side effects. The shooter and the marbles each count as still if
+    /// sleeping, slower than StillSpeed or pocketed.
+    /// </summary>
+    private bool TableStillNow()
+    {
+        if (!CurrentShooter.Pocketed && !BodyStill(CurrentShooter.ShooterRigidbody))
+        {
+            return false;
+        }
+
+        for (int MarbleIndex = 0; MarbleIndex < Persist.PocketMarbleCollection.Count; MarbleIndex++)
+        {
+            PocketMarble MarbleScript = Persist.PocketMarbleCollection[MarbleIndex];
+
+            if (!MarbleScript.Pocketed && !BodyStill(MarbleScript.RigidbodyMarble))
             {
                 return false;
             }
         }
 
+        return true;
+    }
+
+    private static bool BodyStill(Rigidbody Body)
+    {
+        return Body.IsSleeping() || Body.velocity.magnitude < StillSpeed;
+    }
+
+    /// <summary>
+    /// Makes still pocketed marbles kinematic unless the rake is active; pocketed marbles that are
+    /// moving are left for a later call.
+    /// </summary>
+    private void FreezePocketedMarbles()
+    {
+        if (Rake.enabled)
+        {
+            return;
+        }
+
         for (int MarbleIndex = 0; MarbleIndex < Persist.PocketMarbleCollection.Count; MarbleIndex++)
         {
             PocketMarble MarbleScript = Persist.PocketMarbleCollection[MarbleIndex];
-            bool Stillness = false;
-
-            if (MarbleScript.RigidbodyMarble.IsSleeping() || MarbleScript.RigidbodyMarble.velocity.magnitude < 0.0005f)
-            {
-                Stillness = true;
-            }
-
-            if (!Stillness && !MarbleScript.Pocketed)
-            {
-                return false;
-            }
-            else if (MarbleScript.Pocketed && Stillness)
-            {
-                if (!Rake.enabled)
-                {
-                    MarbleScript.RigidbodyMarble.isKinematic = true;
-                }
-            }
-        }
-
-        return true;
+
+            if (MarbleScript.Pocketed && BodyStill(MarbleScript.RigidbodyMarble))
+            {
+                MarbleScript.RigidbodyMarble.isKinematic = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last resort when fast-forwarding did not settle the table: stops the shooter and every
+    /// unpocketed marble that is still moving, leaving each where it is.
+    /// </summary>
+    private void ForceTableStill()
+    {
+        if (!CurrentShooter.Pocketed)
+        {
+            StopBody(CurrentShooter.ShooterRigidbody);
+        }
+
+        for (int MarbleIndex = 0; MarbleIndex < Persist.PocketMarbleCollection.Count; MarbleIndex++)
+        {
+            PocketMarble MarbleScript = Persist.PocketMarbleCollection[MarbleIndex];
+
+            if (!MarbleScript.Pocketed)
+            {
+                StopBody(MarbleScript.RigidbodyMarble);
+            }
+        }
+
+        FreezePocketedMarbles();
+    }
+
+    /// <summary>
+    /// Kinematic bodies have no velocity of their own to clear and are skipped.
+    /// </summary>
+    private static void StopBody(Rigidbody Body)
+    {
+        if (Body.isKinematic || BodyStill(Body))
+        {
+            return;
+        }
+
+        Body.velocity = Vector3.zero;
+        Body.angularVelocity = Vector3.zero;
+        Body.Sleep();
     }
 
     /// <summary>
